Intervals with fractional seconds, such as "4.250s", are rejected when read, although that is how our own readable form writes an interval with milliseconds. Text we print for an interval should be readable again with its milliseconds intact, and whole-second input should behave as before.

Both Parse and TryParse take the text before the S marker and hand it to int.TryParse, which refuses a decimal point. For "4.250s" the piece is "4.250", so Parse throws PelnetoCoreException with "ne mogu odrediti broj sekundi" and TryParse returns false. Even if the number got through, the final TimeSpan is built from days, hours, minutes and seconds only, so there is nowhere for milliseconds to go. ToHumanReadable is used by the print configuration to produce interval text, and several configuration readers go through TryParse, so a value carrying milliseconds probably gets lost silently there.

I keep int.TryParse as the first attempt and fall back to a fractional reading only when it fails. Whole seconds therefore take exactly the path they take now. The fallback uses decimal with the invariant culture, because under a Croatian culture the point is not the decimal separator and the same text would mean something else from one machine to another. Decimal also avoids the rounding that double could introduce when I split off milliseconds. One shared helper serves both methods, so they cannot drift apart on this rule.

With the new lines "4.250s" gives 4 seconds and 250 milliseconds, and "-0.5s" gives minus 500 milliseconds, since the cast truncates toward zero and the remainder keeps its sign. Digits past the third are dropped. A value outside the int range, such as "3000000000s", is still refused thanks to the explicit bounds, and "4,250s" still fails because thousands separators are not allowed. Seconds typed without the marker stay whole numbers only: a bare "1.5" is ambiguous, and I do not want to start accepting it by accident.

A test should pin "4.250s" and "1m 0.250s" through both methods, a round trip via ToHumanReadable, the same results under a Croatian current culture, and continued refusal of "4.x s" and of the oversized number.

@@ -98,6 +98,7 @@
          }
 
          var sekunde = 0;
+         var milisekunde = 0;
          if (txt.Length > 0)
          {
             // If an S marker is present, only the number before it is read and any text after it
@@ -106,7 +107,8 @@
             if (pos > 0)
             {
                // ili postoji oznaka za sekunde
-               if (!int.TryParse(txt.Substring(0, pos), out sekunde))
+               if (!int.TryParse(txt.Substring(0, pos), out sekunde)
+                  && !TryParseDecimalneSekunde(txt.Substring(0, pos), out sekunde, out milisekunde))
                {
                   throw new PelnetoCoreException($"U izrazu {interval} ne mogu odrediti broj sekundi");
                }
@@ -118,7 +120,22 @@
          }
 
          // The TimeSpan constructor folds over-range parts together, so "90m" gives 1:30:00.
-         return new TimeSpan(dani, sati, minute, sekunde);
+         return new TimeSpan(dani, sati, minute, sekunde, milisekunde);
+      }
+
+      // Reads seconds with a decimal point, as ToHumanReadable writes them, e.g. "4.250".
+      private static bool TryParseDecimalneSekunde(string txt, out int sekunde, out int milisekunde)
+      {
+         sekunde = milisekunde = 0;
+         if (!decimal.TryParse(txt, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var broj)
+            || broj < int.MinValue || broj > int.MaxValue)
+         {
+            return false;
+         }
+
+         sekunde = (int)broj;
+         milisekunde = (int)((broj - sekunde) * 1000);
+         return true;
       }
 
       public static bool TryParse(string interval, out TimeSpan result)
@@ -176,13 +193,15 @@
          }
 
          var sekunde = 0;
+         var milisekunde = 0;
          if (txt.Length > 0)
          {
             pos = txt.IndexOf(TimeInterval.OznakaSekunde);
             if (pos > 0)
             {
                // ili postoji oznaka za sekunde
-               if (!int.TryParse(txt.Substring(0, pos), out sekunde))
+               if (!int.TryParse(txt.Substring(0, pos), out sekunde)
+                  && !TryParseDecimalneSekunde(txt.Substring(0, pos), out sekunde, out milisekunde))
                {
                   return false;
                }
@@ -194,7 +213,7 @@
          }
 
          // Built only after every present part parsed, matching Parse.
-         result = new TimeSpan(dani, sati, minute, sekunde);
+         result = new TimeSpan(dani, sati, minute, sekunde, milisekunde);
          return true;
       }
 
